The drop highlight on an expanded tree item is supposed to outline only that item's own header row. It does not do that reliably. Its height comes from the deepest first child, so the outline is wrong whenever the header is taller or shorter than the leaf rows beneath it. Its right edge also falls short by the item's indent, so nested items get a frame that does not reach the edge of the row.

The outline should match the item's header row exactly in height, and it should span to the real right edge of the item and its descendants. Without that, users cannot tell which node a drop will land on.

Today `OnRender` takes a `TreeViewItem` that has visual children and builds the outline from two numbers. The height is found by walking down the chain of first child `TreeViewItem`s and keeping the `ActualHeight` of the deepest one. That is the height of one leaf row, and it only equals the header row of the target when every row in the tree is the same height. If the target's header is taller, for example a two-line label or a bigger template, the outline cuts through the header. If the header is smaller, the outline runs into the first child. For a collapsed item the loop can still find child containers generated earlier and read their stale heights, even though the item itself is nothing but its header.

The width has a separate problem. `VisualTreeHelper.GetDescendantBounds(item)` returns bounds in the item's own coordinate space. `boundsRect` is placed at `topLeft`, which is the item's origin translated into `AdornedElement`. The two are unioned as if they shared a space, and then `topLeft.X` is subtracted from the width.

Take an item at (20, 40) in the tree with a render size of 200×100 and local descendant bounds of (0, 0, 230, 100). The union is (0, 0, 230, 140) and the width comes out as 230 − 21 − 1 = 208. The outline then ends at x = 229, but the content really ends at x = 250. Every level of indentation shortens the frame by that much.

For the height, I want to measure the header row directly instead of guessing it from a descendant. In the standard `TreeViewItem` template the child items sit in an `ItemsPresenter` named `ItemsHost` below the header row. The distance from the item's top to the top of that host is exactly the header row, including the border and padding around the header content. That is better than reading the header presenter's own `ActualHeight`, which leaves out the row's padding.

When the item has no items or is not expanded, the whole item is its header, so `item.ActualHeight` is the answer without any probing. If the template does not name an `ItemsHost`, I look for the first `ItemsPresenter` below the item with the same `VisualTreeHelpers.FindVisualChild` helper the file already uses. That helper probably searches depth first, since the old loop relies on it finding nested items.

I only trust the measured offset when the host is visible and the offset lies in (0, ActualHeight]. A custom template might put the children somewhere unexpected. In that case I keep the old deepest-first-child walk as the last resort, so such templates behave as they do now. This logic goes into its own private static method, because it has several exits and would clutter `OnRender`.

For the width, the fix is to bring the descendant bounds into `AdornedElement` coordinates before the union. I use `item.TransformToVisual(AdornedElement).TransformBounds(...)` and measure from `topLeft.X` to `descendantBounds.Right`. With the example above, the transformed bounds are (20, 40, 230, 100) and the union with (20, 40, 200, 100) stays (20, 40, 230, 100). The width is then 250 − 21 − 1 = 228, so the frame ends one pixel short of the true right edge, which is what the existing trim comment intends.

`TransformToVisual` needs a common ancestor, just like the `TranslatePoint` call right before it, so it adds no new failure mode. An empty descendant bounds rect stays empty through the transform, and the union then yields `boundsRect`, which matches today's behaviour for that case.

The height example works the same way. Take an expanded item whose header row is 40 px and whose leaf children are 20 px rows. The walk returns 20 today. The new code finds `ItemsHost` at y = 40 relative to the item and returns 40. For a collapsed item of height 24 the new code returns 24 straight away, whatever child containers are still around. Leaf items still take the same branch as before, since any templated `TreeViewItem` has visual children. Their height is still `item.ActualHeight`, and only their width picks up the coordinate fix.

Nothing changes for callers. The file editor drop targets assign `typeof(TreeViewDropTargetHighlightAdorner)` to `dropInfo.DropTargetAdorner`, and the constructor and class name stay as they are. The non-tree fallback rect and the rounded rectangle drawing are untouched.

A test, probably a UI-level one, should host a tree with a tall header over short children and check that the rendered rect's height equals the header row. It should also check an indented item and confirm the rect's right edge is one pixel inside the descendants' right edge, and that a collapsed item gets exactly its own height.

@@ -26,16 +26,20 @@
                 Rect rect = Rect.Empty;
 
                 var item = element as TreeViewItem;
-                // For a tree item with children, the rect spans the full width of its subtree.
+                // For a tree item with children, the rect spans the full width of its subtree
+                // but only the height of the item's own header row.
                 if (item != null && VisualTreeHelper.GetChildrenCount(item) > 0)
                 {
                     // If the target element has children, make a rect which spans from the
                     // top left of the target element across the width of its descendants
-                    // with the height of the deepest first child
+                    // with the height of the target element's header row
                     Rect descendantBounds = VisualTreeHelper.GetDescendantBounds(item);
 
                     // Size and position the rect
                     Point topLeft = item.TranslatePoint(new Point(0, 0), AdornedElement);
+                    // The descendant bounds are relative to the item itself; bring them into the
+                    // adorned element's coordinates so they line up with topLeft.
+                    descendantBounds = item.TransformToVisual(AdornedElement).TransformBounds(descendantBounds);
                     // The bounds are widened to include the item's own area, so the width covers
                     // the item as well as its descendants.
                     var boundsRect = new Rect(topLeft, item.RenderSize);
@@ -44,20 +48,13 @@
                     // Indent by 1 pixel
                     topLeft.Offset(1, 0);
 
-                    double height = item.ActualHeight;
-                    // Retrieve first child
-                    TreeViewItem child = VisualTreeHelpers.FindVisualChild<TreeViewItem>(item);
-                    // The deepest first child gives the height of one header row, not of the whole
-                    // subtree.
-                    while (child != null)
-                    {
-                        height = child.ActualHeight;
-                        child = VisualTreeHelpers.FindVisualChild<TreeViewItem>(child);
-                    }
+                    // Only the item's own header row is outlined, never its expanded subtree
+                    double height = GetHeaderRowHeight(item);
 
-                    // Width is trimmed by the 1 px indent on each side of the outline.
+                    // The outline runs from the indented left edge to 1 px short of the right
+                    // edge of the bounds, so it is trimmed by 1 px on each side.
                     rect = new Rect(topLeft,
-                                    new Size(descendantBounds.Width - topLeft.X - 1, height)
+                                    new Size(descendantBounds.Right - topLeft.X - 1, height)
                                    );
                 }
 
@@ -74,5 +71,47 @@
                 drawingContext.DrawRoundedRectangle(null, Pen, rect, 2, 2);
             }
         }
+
+        /// <summary>
+        /// Returns the height of the item's own header row, excluding any expanded children.
+        /// </summary>
+        private static double GetHeaderRowHeight(TreeViewItem item)
+        {
+            // A collapsed item or one without children is nothing but its header row
+            if (!item.HasItems || !item.IsExpanded)
+            {
+                return item.ActualHeight;
+            }
+
+            // The header row is everything above the host of the child items
+            FrameworkElement itemsHost = null;
+            if (item.Template != null)
+            {
+                itemsHost = item.Template.FindName("ItemsHost", item) as FrameworkElement;
+            }
+            if (itemsHost == null)
+            {
+                itemsHost = VisualTreeHelpers.FindVisualChild<ItemsPresenter>(item);
+            }
+            if (itemsHost != null && itemsHost.IsVisible)
+            {
+                double top = itemsHost.TranslatePoint(new Point(0, 0), item).Y;
+                if (top > 0 && top <= item.ActualHeight)
+                {
+                    return top;
+                }
+            }
+
+            // Fall back to the height of the deepest first child, which matches the header
+            // row as long as all rows share the same height
+            double height = item.ActualHeight;
+            TreeViewItem child = VisualTreeHelpers.FindVisualChild<TreeViewItem>(item);
+            while (child != null)
+            {
+                height = child.ActualHeight;
+                child = VisualTreeHelpers.FindVisualChild<TreeViewItem>(child);
+            }
+            return height;
+        }
     }
 }
